The loopback test server answers requests but forgets them at once. A test can check what came back to the program. It cannot check what the program sent: which path it asked for, with which method, with which headers, or how many times. For example, the update check could fetch the feed twice, or hit the wrong path. The proxy check could send a malformed authorization header that the answer function happens to reject anyway. Tests need a readable record of the requests the server received, in order. Tests that run in the background also need a way to wait for a given number of requests.

Today LocalServer starts an HttpListener on a free loopback port and loops on GetContextAsync. For each context it passes the request to the answer function, takes back a status and a body, writes the body, and closes the response. Nothing about the request outlives that one iteration. The only way a test learns anything about what the program sent is indirectly, through the answer it chose to give. That covers "did the right token produce true". It does not cover "was the token sent once, to the root path, and not also on a retry".

I want the server to keep a log. The simplest sound place is inside the accept loop, right after GetContextAsync returns and before the answer function runs. Recording first means a request is logged even if the answer function throws and kills the loop. Such a request is exactly the one a failing test would want to see. The log lives in a ConcurrentQueue, because the loop runs on a thread-pool task while the test reads from its own thread. System.Collections.Concurrent is already imported for Ui's work queue, so nothing new is needed at the top of the file.

I do not want the log to hold HttpListenerRequest objects. Those belong to a context that is closed a moment later. Reading their headers or URL afterwards is at best unreliable. So each request is copied into a small immutable record, ReceivedRequest, holding the method, the absolute path, the query string, and a snapshot of the headers. The headers go into a dictionary with a case-insensitive comparer, because HTTP header names are case-insensitive and the listener's own collection treats them that way. AllKeys is typed as nullable strings, so I filter with OfType<string>() before building the dictionary. A missing value becomes an empty string. A small Header(name) helper returns the value or an empty string, so a test can write an equality check without a TryGetValue dance.

I deliberately do not read the request body into the log. The answer function receives the live HttpListenerRequest. If the server drained InputStream first, any answer function that reads the body would get nothing. That would silently change what callers get today. Method, path and headers can be read without consuming anything, so existing answer functions see exactly the request they saw before.

Reading the log is a property, Requests, that returns a snapshot array of the queue. A test can index into it or count it without racing the listener task. For tests that trigger a request from code they do not await directly, such as a background update check, I add WaitForRequests(count). It polls every 20 milliseconds up to a 20-second deadline and throws TimeoutException if the count is never reached. Those numbers and that exception deliberately match Ui.Pump, so the two waits behave alike. It returns the snapshot once the count is met.

One thing it must not do is block the UI thread while the program's own work needs the message loop to make progress. A test running under Ui.Run should instead pump with Ui.Pump(() => server.Requests.Count >= n). I say so in the method's summary rather than trying to pump from inside LocalServer. Pumping there would drag Windows Forms into a class that background tests also use.

The answer signature stays the same. The constructor signature, Url and Dispose are unchanged, so the existing callers compile and behave as before. The proxy tests build a LocalServer with a switch on the Authorization header, call VerifyAsync three times, dispose, and call once more. The update tests point SIMPLEDOWNLOADER_UPDATE_FEED at server.Url plus "latest.json" and use the server with a using declaration. Neither reads anything new, so for them the only difference is a queue growing by a few entries. After Dispose the listener stops and GetContextAsync faults the background task as it does now. The log stays readable, which is useful: after the proxy worker is disposed, the last VerifyAsync never reaches the server and the count stays where it was.

As an example, take the proxy worker after the three verification calls. Under the present lines there is nothing to inspect beyond the three booleans. Under the new lines, Requests.Count is probably 3, if VerifyAsync makes exactly one request per call, which a test can now pin down. Requests[0].Path is "/", because worker.Url ends in a slash and presumably nothing is appended. Requests[0].Header("authorization") holds whatever string the setup code put in the header, matched regardless of case. A test can assert its exact form instead of only relying on the switch falling through. For the update feed, a fetch of server.Url + "latest.json" shows up with Path "/latest.json" and an empty Query. A second, unintended fetch would make Requests hold two entries, which a test can reject.

A test that uses this should pin down three things. First, that the path and a header round-trip exactly. Second, that the count matches the number of calls. Third, that a request whose answer function throws still appears in the log. The class summary currently says only that the server answers each request through a function. I extend it to say it also keeps the requests it received, in order, so the comment matches the behaviour.

@@ -80,10 +80,14 @@
     public static IEnumerable<string> Labels(Control root) => All(root).OfType<Label>().Select(label => label.Text);
 }
 
-/// <summary>An HTTP server on this machine's loopback that answers each request through a function.</summary>
+/// <summary>
+/// An HTTP server on this machine's loopback that answers each request through a function
+/// and keeps the requests it received, in the order they came, for tests to check.
+/// </summary>
 internal sealed class LocalServer : IDisposable
 {
     private readonly HttpListener listener = new();
+    private readonly ConcurrentQueue<ReceivedRequest> received = new();
 
     public LocalServer(Func<HttpListenerRequest, (int Status, string Body)> answer)
     {
@@ -98,6 +102,7 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                received.Enqueue(ReceivedRequest.From(context.Request));
                 (context.Response.StatusCode, string body) = answer(context.Request);
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -108,5 +113,33 @@
 
     public string Url { get; }
 
+    /// <summary>The requests that have reached the server so far, oldest first.</summary>
+    public IReadOnlyList<ReceivedRequest> Requests => received.ToArray();
+
+    /// <summary>
+    /// Waits until at least the given number of requests have reached the server and returns them.
+    /// On the UI thread use <c>Ui.Pump(() => server.Requests.Count >= count)</c> instead, so the program's loop keeps running.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> WaitForRequests(int count)
+    {
+        DateTime end = DateTime.Now.AddSeconds(20);
+        while (received.Count < count && DateTime.Now < end) Thread.Sleep(20);
+        if (received.Count < count) throw new TimeoutException();
+        return Requests;
+    }
+
     public void Dispose() => listener.Close();
 }
+
+/// <summary>What a test can check of one request a <see cref="LocalServer"/> received, copied before it was answered.</summary>
+internal sealed record ReceivedRequest(string Method, string Path, string Query, IReadOnlyDictionary<string, string> Headers)
+{
+    public static ReceivedRequest From(HttpListenerRequest request) => new(
+        request.HttpMethod,
+        request.Url?.AbsolutePath ?? "/",
+        request.Url?.Query ?? "",
+        request.Headers.AllKeys.OfType<string>().ToDictionary(key => key, key => request.Headers[key] ?? "", StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>The value of a header, matched without regard to case, or an empty string when it was not sent.</summary>
+    public string Header(string name) => Headers.TryGetValue(name, out string? value) ? value : "";
+}
